The blusher popup tracks its progress in three private fields that overlap. One counts dropped balls, one holds the next result slot and always runs one ahead of it, and one carries the last ball's index from the drop sequence to the finale. A reader has to check that they agree, and a later change could easily move one and forget another. Keep the progress in one place, and stop sharing the ball index through popup state. Players should see the same slots, finale and blusher colour as now. It is acceptable for showing a result to count as a drop.

The popup remembers how far the player has got in three fields. m_Count starts at 0 and goes up once per drop in PlayDrapBallAnim. m_ResultIndex starts at 1 and goes up once per ShowResult call. m_CurrentBlusherIndex starts at -1 and is overwritten on every drop. The first two are the same fact with different starting points, because the drop coroutine raises m_Count and then calls ShowResult straight away. Nothing in the code enforces that relation; it holds only because the two statements sit next to each other.

The third field is a different kind of redundancy. It isn't progress at all: each drop parses a fresh value and never looks at the old one. It is a field only because PlayMixAnim needs the value later, when its close listener calls ChangeBlusher. A reader who sees the -1 has to work out whether anything ever depends on that starting value, and on these paths nothing does, since the assignment comes before every read.

For the counter I keep m_Count and drop m_ResultIndex, since m_Count already has the meaning the finale test wants: three balls gives 3. Keeping the slot index instead would turn that test into a comparison with 4, which reads worse. The increment moves to the top of ShowResult, so the slot name is built from the raised value and the first call still looks for Result1. Leaving the increment in the coroutine would also work for drops, but ShowResult would then fill the same slot twice if it were called twice in a row, and today each call advances to the next slot.

For the index, a local in PlayDrapBallAnim and a parameter on PlayMixAnim say directly where the value comes from and where it goes. The anonymous delegate captures the parameter, so it is still there when the popup closes. SetCurrentSmokeColorIndex and ChangeBlusher then visibly receive the same ball's index. I leave the parsing expression as it is, including its reliance on the fifth character of the name.

Take three drops where the last drag object has 2 as its fifth character. At present the counter and slot index go from 0 and 1 to 1 and 2, then 2 and 3, then 3 and 4, filling Result1, Result2 and Result3; the index field ends at 2. With the single counter, m_Count goes 1, 2, 3 and the same three slots are filled. After the third ShowResult the test against 3 passes, PlayMixAnim is started with 2, and both the smoke colour call and the later ChangeBlusher call get 2. After a second drop the counter is 2 in both versions, so the finale does not start.

Order matters in two spots. The test for the third drop has to stay after ShowResult, because that call now does the raising; I say so in the comment above it. StartCoroutine also has to stay ahead of SetCurrentSmokeColorIndex and the final BlockLayer.Remove, so the finale puts up its own block first. One theoretical difference remains: if another ball were somehow dropped during the finale, the shared field would be overwritten before close, whereas the captured value stays with the third ball. The block layer shown at the start of PlayMixAnim is there to rule that out, so I don't expect it in play.

ShowResult is public, and a direct call from elsewhere would now count towards the three drops, which it does not today. The drop sequence is probably its only caller, but that should be checked, including any event wired up in a prefab. The popup itself is opened through BasePopUp.Show with the name MakeupBlusherPopup, and that is unaffected. The removed fields are private and carry no serialisation attribute, so no inspector value is lost.

A play mode test should drop three balls and pin down that Result1 to Result3 take the sprites in drop order, that the finale starts after the third and not the second, and that SetCurrentSmokeColorIndex and ChangeBlusher both receive the third ball's index. Using three different indices makes a stale value obvious. The comments naming the old fields need to change as well, including the summary at the top.

@@ -3,8 +3,7 @@
  * locks input and plays a move, shake and particle sequence. The ball is then sent back and its
  * sprite is shown in the next Result slot. The third drop starts PlayMixAnim, which shakes the
  * box, plays the finale and, on close, tells the game view controller to fill the box and switch
- * to the last ball's blusher index. m_Count, m_ResultIndex and m_CurrentBlusherIndex carry this
- * progress from one drop to the next.
+ * to the last ball's blusher index. m_Count alone carries this progress from one drop to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +19,14 @@
 	public Sprite[] m_MixBall;
 	public Transform m_BlusherBox;
 
+    /// <summary>
+    /// Number of results shown so far, one per drop. ShowResult raises it first, so it is also the
+    /// number of the last filled slot: Result1 after the first drop, Result2 after the second.
+    /// </summary>
     int m_Count = 0;
     List<Transform> m_Childs = new List<Transform>();
 	public RectTransform handTip;
-	/// <summary>
-	/// Starts at -1 and is overwritten on every drop. After the third drop it holds that ball's
-	/// index, which is passed to SetCurrentSmokeColorIndex and ChangeBlusher.
-	/// </summary>
-	int m_CurrentBlusherIndex = -1;
 	public Transform m_ResultRoot;
-	/// <summary>
-	/// Starts at 1 because result slots are found by the names Result1, Result2 and so on.
-	/// </summary>
-	int m_ResultIndex = 1;
 	public ParticleSystem[] m_BallFallEffect;
 
 	public Transform m_BallsRoot;
@@ -123,12 +117,12 @@
 		yield return new WaitForSeconds (0.2f);
 
 		//出现分子
-		m_CurrentBlusherIndex = int.Parse (tool.drager.gameObject.name.Substring (4, 1));
+		int blusherIndex = int.Parse (tool.drager.gameObject.name.Substring (4, 1));
 
 		// The index is the single character at position 4 of the drag object's name. A name whose
 		// fifth character is 2 plays m_BallFallEffect[2]. A shorter name, or a non-digit in that
 		// position, makes Substring or int.Parse throw.
-		m_BallFallEffect [m_CurrentBlusherIndex].Play ();
+		m_BallFallEffect [blusherIndex].Play ();
 
 		yield return new WaitForSeconds (0.1f);
 
@@ -137,19 +131,17 @@
 
 		yield return new WaitForSeconds (0.8f);
 
-		m_Count++;
-
 		// The sprite is read from dragTarget, so the result slot shows the dropped ball's own
-		// image.
+		// image. ShowResult also raises m_Count, so the check for the third drop comes after it.
 		ShowResult (tool.drager.dragTarget.GetComponent<Image> ().sprite);
 
 		// StartCoroutine runs PlayMixAnim up to its first yield at once, so its BlockLayer.Show
 		// happens before the Remove(0) below.
 		if (m_Count == 3) {
 
-			StartCoroutine (PlayMixAnim ());
-
-			MakeupPageManager.Instance.gameViewController.SetCurrentSmokeColorIndex (m_CurrentBlusherIndex);
+			StartCoroutine (PlayMixAnim (blusherIndex));
+
+			MakeupPageManager.Instance.gameViewController.SetCurrentSmokeColorIndex (blusherIndex);
 		}
 
 		BlockLayer.Remove (0);
@@ -157,8 +149,9 @@
 
 	/// <summary>
 	/// The shake sound is played as music so it can be stopped by path when the 2 s box shake ends.
-	/// </summary>
-	IEnumerator PlayMixAnim()
+	/// blusherIndex is the third ball's index; the close listener keeps it for ChangeBlusher.
+	/// </summary>
+	IEnumerator PlayMixAnim(int blusherIndex)
 	{
 		BlockLayer.Show ("BlockLayer2");
 
@@ -184,7 +177,7 @@
 		this.onCloseEvent.AddListener (delegate() {
 			MakeupPageManager.Instance.gameViewController.SetBlusherBoxFull ();
 
-			MakeupPageManager.Instance.gameViewController.ChangeBlusher (m_CurrentBlusherIndex);
+			MakeupPageManager.Instance.gameViewController.ChangeBlusher (blusherIndex);
 
 			MakeupPageManager.Instance.gameViewController.ShowBlusherTips();
 		});
@@ -232,15 +225,15 @@
     }
 
 	/// <summary>
-	/// Each call fills the next slot, so the third call fills Result3, which grows to scale 0.6
-	/// with an InOutBack ease.
+	/// Each call raises m_Count and fills the slot with that number, so the third call fills
+	/// Result3, which grows to scale 0.6 with an InOutBack ease.
 	/// </summary>
 	public void ShowResult(Sprite sprite)
 	{
-		Transform result = m_ResultRoot.Find ("Result" + m_ResultIndex);
+		m_Count++;
+		Transform result = m_ResultRoot.Find ("Result" + m_Count);
 		result.GetComponent<Image> ().sprite = sprite;
 		result.DOScale (new Vector3 (0.6f, 0.6f, 0.6f), 0.5f).SetEase (Ease.InOutBack);
-		m_ResultIndex++;
 	}
 
 
